The total-body cap only starts at wave 50, and before that there is no limit at all. The chapter curve already passes 2,000 bodies in the late 30s and 40s. A normal wave like 47 therefore fields far more enemies than wave 50, and even more than the 3,600 ceiling the late game is held to. Those waves also never get the health, damage and speed bonus that capped waves receive. Body counts should never exceed what wave 50 allows at any earlier wave, and compression should make up the difference. Waves below that size must stay as they are.

MaxTotalBodiesForWave returns int.MaxValue for every wave below 50. From 50 it returns 2,000 plus 30 a wave, and from 70 it returns 2,600 plus 65 a wave, held at 3,600. EnemiesForWave and EnemiesForNormalWave take the minimum of the plan and this cap. So before wave 50 the plan passes through untouched, however large it gets.

The plan grows fast once the zero-based chapter reaches 3. The steeper curve adds 0.82 per chapter plus 0.22 per chapter squared, and on top of that the linear part adds 350 for every chapter past 2. At wave 47 the zero-based chapter is 5 and the wave sits seventh in its chapter. The curve is 1 + 4.1 + 5.5 = 10.6 and the base is 140. The linear part is 525 + 770 + 1,050 = 2,345, so the plan is 140 × 10.6 + 2,345 = 3,829 bodies. Wave 47 is in one-based chapter 6, which is divisible by three, so it is neither a rival nor a boss wave, and EnemiesForWave returns all 3,829.

Three waves later, at wave 50, the plan is about 2,884 and the cap holds it to 2,000. The game drops by almost half in body count exactly at the point where the file says the cap starts. Wave 47 even exceeds the 3,600 ceiling that is only reached at wave 86. That ceiling and the 760 and 680 concurrency limits are clearly there to protect the frame rate. The 40s walk straight past them in total bodies, while the concurrency limit below 50 is 900.

The second half of the problem is ThreatCompressionFraction. It is one minus the capped count over the plan. Because the cap below 50 is int.MaxValue, the fraction there is always 0. So the large 40s waves get no compression bonus, and when 50 arrives the bodies fall away and the health, damage and speed multipliers appear all at once. The header of the file describes the intended design. Bodies the cap removes come back as extra health, damage and speed. Right now the 40s are simply outside that design.

The fix I want is a flat cap of 2,000 below wave 50, the value the rising limit starts from at 50. This is the smallest change that gives the promised outcome: no wave before 50 fields more bodies than wave 50 does. I considered moving the whole cap schedule earlier, or letting a ramp begin somewhere in the 30s. Both alternatives would either change waves whose plans are well under 2,000 or invent a new balance curve. A flat 2,000 leaves every modest wave alone and only trims the ones that actually overshoot.

I also considered leaving the cap alone and damping PlannedNormalEnemiesForWave for the steep chapters. That would change the plan itself, and the plan is the input compression is measured against. The 40s would get fewer bodies but still no compensating strength, which is the half of the bug I care about most. Capping keeps the plan as the measure of intended threat and lets compression do the job it already does after 50.

With the new cap, wave 47 gives min(3,829, 2,000) = 2,000 bodies, and its compression fraction becomes 1 - 2,000 / 3,829, about 0.48. Its health multiplier becomes about 1.41, damage about 1.21 and speed about 1.05. Wave 38 plans 2,288, so it is held to 2,000 with a fraction of about 0.13. Today both waves run at full plan with a fraction of 0. For waves 50 and up nothing changes: the middle and last arms of the conditional are untouched, so wave 50 still gives a cap of 2,000 and a fraction of about 0.31.

The edge cases are the small waves and the boss and rival waves. Any wave whose plan is at or below 2,000 has min(plan, 2,000) equal to the plan, so its count and fraction of 0 stay as they are. That covers every wave through 36, whose plan is 1,831. Boss and rival waves still plan 0, so ThreatCompressionFraction still returns 0 for them through its existing early return. Zero and negative waves now get a cap of 2,000 instead of int.MaxValue, but their plans are far below it, so nothing observable changes there.

Large-enemy empowerment and mini-bosses are gated on wave 50 and 60 in their own conditions. The new pre-50 compression does not leak into them. Only the three compression multipliers start to act in the 40s, which is exactly the compensation wanted. EventEnemiesForWave sizes itself from EnemiesForWave of the last normal wave. For an event in the mid-40s it now starts from the capped count, so those events shrink in line with the waves around them. That is consistent with the goal.

The spawner passes MaxTotalBodiesForWave for the current wave into its own limits. It will now see 2,000 instead of int.MaxValue before 50, which is probably just a tighter bound it already handles. The scouting preview reads EnemiesForNormalWave, which goes through the same cap, so it will now show the capped counts players actually face. The performance check that reads PlannedEnemiesForWave(70) and the concurrency limit at 78 do not touch this branch. I should still check that nothing in the runtime treats int.MaxValue as a marker for "uncapped".

The comments need mending as part of the same work. The header says bodies are capped from wave 50. The MaxTotalBodiesForWave summary says there is no cap below 50. Both become false. I also want the worked example for wave 47 next to the plan's existing examples, so the reason for the pre-50 cap sits beside the curve that causes it. The compression summary gets the 40s examples alongside its wave-50 one.

A test should pin down five things. MaxTotalBodiesForWave(49) is 2,000. EnemiesForWave(47) is 2,000, and ThreatCompressionFraction(47) is close to 0.48. EnemiesForWave(36) is still 1,831 with a fraction of 0. MaxTotalBodiesForWave(50), (69), (70) and (86) keep their current values of 2,000, 2,570, 2,600 and 3,600.

@@ -2,7 +2,8 @@
  * Computes the wave schedule as stateless functions of a 1-based wave number: chapters of eight
  * waves, a boss on every eighth wave, a rival on the seventh wave of seven chosen chapters, and
  * which bosses and add types appear. Normal-wave body counts grow with the chapter and are capped
- * from wave 50. The share of bodies the cap removes comes back as extra health, damage and speed.
+ * at 2,000 before wave 50 and by a rising limit from wave 50. The share of bodies the cap removes
+ * comes back as extra health, damage and speed.
  * Post-50 and late (70+) chapter counters drive further multipliers for bodies, health, size,
  * spawn pace and speed.
  */
@@ -217,7 +218,8 @@
     /// The chapter is zero-based here. Chapters 0–2 use the early curve; from chapter 3 the steeper
     /// curve plus 350 per chapter past 2 applies. At wave 10 the curve is 1.73 and the linear part
     /// 66, so 22 × 1.73 + 66 = 104.06, rounded to 104. At wave 25 the curve is 5.44 and the linear
-    /// part 315 + 66 + 350 = 731, giving 807.
+    /// part 315 + 66 + 350 = 731, giving 807. At wave 47 the curve is 10.6 and the linear part
+    /// 525 + 770 + 1,050 = 2,345, so 140 × 10.6 + 2,345 = 3,829 before the total-body cap.
     /// </summary>
     private static int PlannedNormalEnemiesForWave(int wave)
     {
@@ -243,11 +245,13 @@
     }
 
     /// <summary>
-    /// There is no cap below wave 50. From wave 50 it is 2,000 plus 30 a wave, reaching 2,570 at
-    /// wave 69. From wave 70 it is 2,600 plus 65 a wave, held at 3,600 from wave 86.
+    /// Below wave 50 the cap holds at 2,000, the value wave 50 starts from, so no earlier wave
+    /// fields more bodies than wave 50 can; wave 47 plans 3,829 and is held to 2,000. From wave 50
+    /// it is 2,000 plus 30 a wave, reaching 2,570 at wave 69. From wave 70 it is 2,600 plus 65 a
+    /// wave, held at 3,600 from wave 86.
     /// </summary>
     public static int MaxTotalBodiesForWave(int wave)
-        => wave < 50 ? int.MaxValue
+        => wave < 50 ? 2_000
             : wave < 70 ? 2_000 + (wave - 50) * 30
             : Math.Min(3_600, 2_600 + (wave - 70) * 65);
 
@@ -256,7 +260,8 @@
 
     /// <summary>
     /// At wave 50 the plan is about 2,884 bodies against a cap of 2,000, which gives a fraction of
-    /// about 0.31.
+    /// about 0.31. Before wave 50 the same 2,000 cap applies, so wave 47, planned at 3,829, gives
+    /// about 0.48 and wave 38, planned at 2,288, about 0.13; plans at or below 2,000 give 0.
     /// </summary>
     public static float ThreatCompressionFraction(int wave)
     {
